Some checks in the wire format tests cannot fail for the mistakes they are meant to catch. The serializer round trip stores the same record in two places, never checks the first array record, and leaves most of the byte array at zero, so data decoded from the wrong position can still look right. The request frame test claims that a read consumes exactly one frame, but only one frame is ever queued, so reading too much goes unnoticed. Make both tests fail in these cases, keeping every existing guarantee. Only the tests should change.

The weakness is in what these two tests feed in, more than in how they compare. In the round trip, a single value named record goes into msg.Records[1] and also into the Record field, and both are compared with that same value afterwards. Any decoder that mixes up those two slots hands back a record that is equal to the expected one. The comparison is correct, but the input makes it blind to the difference it should reveal.

The first array element has a plainer gap. Nothing assigns msg.Records[0], and nothing asserts on back.Records[0]. A decoder that fills both elements from the second one's bytes gives Records[0].L as -5000000000 instead of zero, and the present assertions accept that. The one record value in use also has B set to true, so a nested bool that always decodes as true goes unnoticed as well.

Bytes has a milder form of the same problem. Only index 2 is set, to 7, and the expected array is 0, 0, 7. A decoder that drops the first two bytes and leaves the fresh array untouched there still produces that result, because zero is also what an unwritten byte holds. Zero is a poor witness for data that is supposed to have travelled.

The request test makes a stronger claim than it can support. One request is written, one message is read, and queue.Count is compared with 0 under a comment saying this shows exactly one frame was consumed and nothing more. It does show that the whole frame was consumed. It cannot show the second half, because there is nothing more in the queue to take. A read that empties the queue regardless of the frame length also ends at 0.

For the round trip I want every slot to carry its own values. The existing record stays in the Record field, and two new records go into the array: one with L 6000000001, B false and C 'f', the other with L long.MaxValue - 2, B true and C 's'. Take a decoder that fills Record from the second array element. Today it yields L -5000000000, which matches, and the test passes. With distinct values it yields long.MaxValue - 2 where -5000000000 is expected, and the test fails. The bytes become 5, 130 and 7, so a lost, repeated or swapped byte changes the result, and 130 also goes past the signed byte range.

Simply asserting that Records[0] equals a default record would be shorter, and it would catch the duplicated element. It would still leave Records[1] and Record interchangeable, and it would rely on zero as the expected answer, which is exactly the weakness in Bytes. Filling the slot with real data covers both cases without a separate test. I also check that the decoded array has length 2, so a wrongly sized array gives a clear failure ahead of the element comparisons.

For the frame test, the direct cure is a second frame behind the first. After the first request is written I check that the queue holds 16 bytes, then write another request of the same type with UserId 987654321098 and seqId 42. A read that takes one frame leaves 16 bytes. One that drains the queue leaves 0, which the present check accepts and the new one rejects. One that stops short leaves more than 16.

The remaining count alone is not quite enough, since a queue could hold the right number of bytes and still start at the wrong one. So I peek at the header again and expect length 16, id 1005 and sequence 42, then decode and expect those values together with the second UserId. Only after that does the comparison with 0 belong at the end, where it means that both frames are gone.

I create the second request only after the first one has been written. If MsgFactory ever hands out a reused instance, setting the new fields earlier could overwrite the first request before its bytes reach the queue. That is probably not how it behaves, but the order costs nothing. For the same reason the first decoded message is asserted before the second read takes place.

The record layout and the sizes that follow from it are untouched, because only values change and the arrays keep their lengths of 3 and 2. The comment about the two zero bytes and the one about the empty queue both need new wording, and the summary at the top should mention the distinct values and the two requests. I expect the production code to satisfy the sharper checks, since they only ask for what the tests already claim, but that still has to be confirmed by running them.

@@ -1,7 +1,8 @@
 /*
  * Tests that messages survive the trip to and from bytes. One test round-trips every field type
- * through GetBytes and Serializer.BytesToStructEX. One checks the 8-byte header a request writes
- * to a ByteQueue and decodes the frame back with ZenriTiaMessageProcessor. One checks that
+ * through GetBytes and Serializer.BytesToStructEX, with different values in every array element and
+ * record. One checks the 8-byte headers that two requests write to a ByteQueue and decodes the
+ * frames back, one at a time, with ZenriTiaMessageProcessor. One checks that
  * ServerConnection drops a frame with an unregistered id and still raises OnMessageReceived for
  * the frames queued after it. All three tests share the one processor instance.
  */
@@ -58,8 +59,16 @@
             var record = new EveryFieldRecord { L = -5_000_000_000, UL = ulong.MaxValue - 1, D = -2.5, B = true, C = 'Z' };
             var msg = new EveryFieldMsg { seqId = 9, U8 = 200, I8 = -100, I16 = -30000, U16 = 60000, I32 = -7, U32 = 4_000_000_000,
                 I64 = long.MinValue + 1, U64 = ulong.MaxValue, F = 1.25f, D = Math.PI, B = true, C = 'q', Record = record };
+            // No byte is zero and no two are alike, so a lost or misplaced byte changes the result.
+            msg.Bytes[0] = 5;
+            msg.Bytes[1] = 130;
             msg.Bytes[2] = 7;
-            msg.Records[1] = record;
+            // The array records differ from each other and from Record, so a record decoded from the
+            // wrong slot cannot pass for the right one. One of them carries a false bool.
+            var firstRecord = new EveryFieldRecord { L = 6_000_000_001, UL = 17, D = 0.75, B = false, C = 'f' };
+            var secondRecord = new EveryFieldRecord { L = long.MaxValue - 2, UL = ulong.MaxValue / 3, D = 1024.5, B = true, C = 's' };
+            msg.Records[0] = firstRecord;
+            msg.Records[1] = secondRecord;
 
             // The buffer is sized from the marshaled layout, so GetBytes has room for the whole
             // message.
@@ -79,9 +88,12 @@
             Assert.Equal(length, back.size);
             Assert.Equal((9, (byte)200, (sbyte)-100, (short)-30000, (ushort)60000, -7, 4_000_000_000u), (back.seqId, back.U8, back.I8, back.I16, back.U16, back.I32, back.U32));
             Assert.Equal((long.MinValue + 1, ulong.MaxValue, 1.25f, Math.PI, true, 'q'), (back.I64, back.U64, back.F, back.D, back.B, back.C));
-            // Only Bytes[2] was set, so the other two bytes come back as zero.
-            Assert.Equal(new byte[] { 0, 0, 7 }, back.Bytes);
-            Assert.Equal(record, back.Records[1]);
+            // All three bytes come back, each at its own index.
+            Assert.Equal(new byte[] { 5, 130, 7 }, back.Bytes);
+            // Each record comes back in the slot it was stored in.
+            Assert.Equal(2, back.Records.Length);
+            Assert.Equal(firstRecord, back.Records[0]);
+            Assert.Equal(secondRecord, back.Records[1]);
             Assert.Equal(record, back.Record);
         }
 
@@ -94,6 +106,15 @@
             request.seqId = 41;
             var queue = new ByteQueue();
             request.WriteToByteQueue(queue);
+            // The request puts exactly as many bytes in the queue as its header announces below.
+            Assert.Equal(16, queue.Count);
+
+            // A second request waits behind the first, so a read that takes too much is noticed. It
+            // is created only now, when the bytes of the first one are already queued.
+            var nextRequest = MsgFactory.Create<MSG_REQUEST_PLAYERINFO>();
+            nextRequest.UserId = 987654321098;
+            nextRequest.seqId = 42;
+            nextRequest.WriteToByteQueue(queue);
 
             // The header is read with Peek, so the bytes stay queued for the decode below.
             byte[] header = new byte[8];
@@ -106,7 +127,19 @@
 
             var decoded = NetMsg.Cast<MSG_REQUEST_PLAYERINFO>(processor.ReadMessageFromQueue(queue));
             Assert.Equal((41, 123456789012L, 1005), (decoded.seqId, decoded.UserId, decoded.GetTypeId()));
-            // An empty queue shows the read consumed exactly one frame and nothing more.
+            // The 16 bytes of the second frame are still there, so the read consumed exactly one
+            // frame and nothing more.
+            Assert.Equal(16, queue.Count);
+
+            // The queue now starts at the header of the second frame.
+            queue.Peek(header, 0, 8);
+            Assert.Equal(16, BitConverter.ToUInt16(header, 0));
+            Assert.Equal(1005, BitConverter.ToUInt16(header, 2));
+            Assert.Equal(42, BitConverter.ToInt32(header, 4));
+
+            var decodedNext = NetMsg.Cast<MSG_REQUEST_PLAYERINFO>(processor.ReadMessageFromQueue(queue));
+            Assert.Equal((42, 987654321098L, 1005), (decodedNext.seqId, decodedNext.UserId, decodedNext.GetTypeId()));
+            // Both frames are consumed and no stray bytes remain.
             Assert.Equal(0, queue.Count);
         }
 
